The pickup always respawns at least 100 px from the left and right edges, 50 px from the top and 180 px from the bottom. A level with a different HUD layout or screen size cannot change this. Make these spawn margins adjustable per pickup and keep today's values as the default.

Today `assignNewPosition` picks `randomX` from `Rand.Next(100, screen.Width - 100)` and `randomY` from `Rand.Next(50, screen.Height - 180)`. All four numbers are written into the calls. The 180 px bottom band probably keeps the pickup off a score or HUD area. That only suits one layout. Changing where pickups may appear means changing the method itself, and two pickups cannot use different zones.

The class already exposes its tunable state as plain public int fields: `x`, `y` and `first`. The game sets `pickup.x` and `pickup.y` directly. So I add four public int fields in the same style, `marginLeft`, `marginRight`, `marginTop` and `marginBottom`, initialised to 100, 100, 50 and 180, and `assignNewPosition` reads them. I could pass the margins as parameters to `assignNewPosition` or `reset`. That would break the existing `pickup.reset(screen)` call, so fields are the better fit. Because of the defaults, every current caller gets exactly the spawn area it gets now.

Take an 800x480 viewport as an example. Today X falls in [100, 700) and Y in [50, 300). With the defaults those ranges are the same. If a caller sets `marginBottom = 100`, Y falls in [50, 380), and the pickup can appear lower on screen. The upper bound stays exclusive because `Random.Next` is unchanged.

One edge case now depends on the caller's values. `Random.Next` throws when its lower bound exceeds its upper bound. So a viewport narrower than `marginLeft + marginRight`, or shorter than `marginTop + marginBottom`, throws. When the two are exactly equal, `Next` returns the lower bound. I keep that behaviour and update the comment so it names the fields rather than a fixed 200 px. A test should check two things. With default margins, positions stay within the old ranges. With custom margins, positions respect the new bounds, for example X equals `marginLeft` when the width equals the sum of the side margins.

@@ -23,6 +23,12 @@
         public int x = 32;
         public int y;
         public int first = 1;
+        // Spawn margins used by assignNewPosition, in pixels from each screen edge. The defaults
+        // keep the pickup clear of the side edges and of the band along the bottom.
+        public int marginLeft = 100;
+        public int marginRight = 100;
+        public int marginTop = 50;
+        public int marginBottom = 180;
 
         public void LoadContent(ContentManager theContentManager)
         {
@@ -85,11 +91,13 @@
         }
         public void assignNewPosition(Viewport screen)
         {
-            // Keeps the pickup 100 px from the left and right edges, 50 px from the top and 180 px
-            // from the bottom. The upper bound is exclusive, and a viewport narrower than 200 px
-            // makes Random.Next throw.
-            int randomX = Rand.Next(100, screen.Width - 100);
-            int randomY = Rand.Next(50, screen.Height - 180);
+            // Keeps the pickup marginLeft px from the left edge, marginRight px from the right,
+            // marginTop px from the top and marginBottom px from the bottom (100, 100, 50 and 180
+            // by default). The upper bound is exclusive, and a viewport narrower than
+            // marginLeft + marginRight, or shorter than marginTop + marginBottom, makes
+            // Random.Next throw.
+            int randomX = Rand.Next(marginLeft, screen.Width - marginRight);
+            int randomY = Rand.Next(marginTop, screen.Height - marginBottom);
             this.Position = new Vector2(randomX, randomY);
         }
         public int SpawncollidePlayer(Player player)
